Installing a garage collection unpacks the downloaded zip into the folder that holds the download, and the unpacked files stay there after they have been copied to the device. Every collection therefore takes up disk space twice, and its loose files mix with whatever else is in that folder. Unpacked files should be kept apart from other downloads and removed once the install ends, whether it succeeds or fails. The downloaded file itself must stay. If the unpacked files cannot be removed, log a warning without changing the install's outcome. Single-file updates should behave as they do now.

For a collection, RunAsync passes the downloaded zip's path to UnzipCollectionFiles, and that method takes Path.GetDirectoryName of the path as its destination. The unpacked entries therefore land beside the zip. RunAsync then gives the resulting list to TransferFiles, logs that the install is complete and returns true. Nothing along that way removes the unpacked files, although their only purpose here is to be the local side of the copy.

Take a download at C:\cache\pack.zip that holds a.car and b.car. Today the install leaves C:\cache\a.car and C:\cache\b.car next to pack.zip for good. With the new behaviour the same files go to something like C:\cache\k3x1v0qd.5ab\a.car, and that folder is gone when the operation ends, leaving only pack.zip. For a single-file download such as C:\cache\one.car nothing is unpacked, no folder is made, and the downloaded file goes straight into the transfer list as before.

The obvious cheap fix is to keep unpacking beside the zip and delete each local file once the copy is done. I don't want that, because the download folder is probably shared with other updates. A collection entry can have the same name as something downloaded separately, and deleting by name would then remove a file this operation does not own. A folder created for one run makes ownership plain: everything inside it came from this archive, so the whole folder can go at once.

I place that folder next to the download and not in the system temp location. The download has just been written there, so the location is known to be writable and the unpacked data stays on the volume that already holds it today. The name comes from Path.GetRandomFileName, which is short, so paths grow only a little, and two runs over the same zip do not meet in one folder. The folder has to exist before anything is extracted, because extracting an entry to a file does not create missing directories. UnzipCollectionFiles therefore creates it first and receives the destination as a parameter.

The cleanup has to cover two stretches. Unpacking can fail halfway, for instance on a damaged archive or a full disk, and that is when leftovers are least welcome. Copying can fail too, for instance when the device is unplugged. I handle the first with a catch around the unzip call that deletes the folder and rethrows, and the second with a finally around TransferFiles. One try block around both would also work, but it would have to enclose the single-file branch and the progress callback as well, which have nothing to clean up. Only the callback is built between the two stretches, so no realistic failure slips through there.

Both paths let the original exception through. The bare throw keeps the unpacking error and its stack trace, and the finally does not replace a transfer error as long as the deletion itself stays quiet. For that reason the deletion catches IOException and UnauthorizedAccessException and writes a warning with the folder and the message. A virus scanner holding a file open for a moment should not turn a finished install into a failed one. I keep the filter to those two types so that an unexpected kind of error is still seen.

The timing of the deletion rests on TransferFiles being finished when it returns. The call is not awaited, and the comment above it says that true is returned only after the copy completes, so the local files are no longer needed at that point. It is still worth checking that the device IO implementation does not keep a source file open past the call. If it did, the result would be the warning and a leftover folder, not a broken install.

The folder variable stays null for anything that is not a collection. The deletion starts by asking Directory.Exists, which answers false for null and for a folder that was never created, so the same finally serves single-file updates without doing anything. The device side does not move either: the device path is joined from the data type's FilePath and the file name, and neither depends on where the local copy sits.

For callers, OperationService builds this operation through a resolved factory that takes the update, the device and the progress object. I add no constructor parameter, so that keeps working. What does change is that the loose files no longer appear beside the download. If some other code reads them from there it would have to be adapted, but that seems unlikely and should be checked once. A process killed in the middle of an install can still leave its folder behind, and I accept that.

A test should use a real small zip in a temporary directory and a fake device IO. During the transfer call, the local files should exist in a subfolder of the download directory; afterwards only the zip should remain. A second case lets the fake throw and expects the same exception and the same clean directory. A third uses a corrupt archive, and a fourth installs a single file and confirms that the downloaded file is still there.

@@ -2,8 +2,9 @@
  * Downloads a garage update and copies it onto the connected device. RunAsync downloads before
  * waiting for the device resource, so the download doesn't depend on the device being free. It
  * then gets the device, builds a list of local-to-device transfers and hands them to the device IO
- * in one call. A collection update arrives as a zip. Its entries are extracted next to the
- * download and matched by file name to related updates to find their device paths. Any other
+ * in one call. A collection update arrives as a zip. Its entries are extracted into a folder of
+ * their own next to the download and matched by file name to related updates to find their device
+ * paths. That folder is removed when the install ends, whether it succeeds or fails. Any other
  * update is a single file. One status object reports progress for both the download and the copy.
  */
 using System;
@@ -97,12 +98,26 @@
 
             List<TransferObject> downloadedFiles;
 
+            // Holds the unpacked files of a collection; stays null for a single-file update.
+            string extractDirectory = null;
+
             m_generator.SetPhase(Phase.Copying).ReportTo(m_progress);
 
             if (m_update.ContentType == GarageContentType.Collection)
             {
                 Logger.Info("Unzipping collection files.");
-                downloadedFiles = UnzipCollectionFiles(device, response.FilePath).ToList();
+                extractDirectory = GetExtractDirectory(response.FilePath);
+
+                try
+                {
+                    downloadedFiles = UnzipCollectionFiles(device, response.FilePath, extractDirectory).ToList();
+                }
+                catch
+                {
+                    // A partly unpacked collection is of no use to a later install.
+                    DeleteExtractDirectory(extractDirectory);
+                    throw;
+                }
             }
             else
             {
@@ -121,7 +136,14 @@
 
             // Copies every file in one call. Any exception from it leaves RunAsync, and true is
             // returned only after it completes.
-            m_io.TransferFiles(device.MountPoint, downloadedFiles, progressDelegate);
+            try
+            {
+                m_io.TransferFiles(device.MountPoint, downloadedFiles, progressDelegate);
+            }
+            finally
+            {
+                DeleteExtractDirectory(extractDirectory);
+            }
 
             Logger.Info($"Install complete: {m_update.UpdateKey}");
 
@@ -140,10 +162,35 @@
             return Path.Combine(dataType.FilePath, fileName);
         }
 
-        private IEnumerable<TransferObject> UnzipCollectionFiles(IDevice device, string path)
-        {
-            // Entries are extracted into the folder that holds the downloaded zip.
-            string destinationDirectoryName = Path.GetDirectoryName(path);
+        private static string GetExtractDirectory(string downloadPath)
+        {
+            // A random name keeps the unpacked files apart from other downloads and other runs.
+            return Path.Combine(Path.GetDirectoryName(downloadPath), Path.GetRandomFileName());
+        }
+
+        private static void DeleteExtractDirectory(string extractDirectory)
+        {
+            // Exists is false for null, so there is nothing to do for a single-file update.
+            if (!Directory.Exists(extractDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(extractDirectory, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Leftover files must not change the outcome of the install.
+                Logger.Warn($"Could not remove unpacked collection files in {extractDirectory}: {ex.Message}");
+            }
+        }
+
+        private IEnumerable<TransferObject> UnzipCollectionFiles(IDevice device, string path, string destinationDirectoryName)
+        {
+            // Extracting an entry does not create missing folders, so the destination is made first.
+            Directory.CreateDirectory(destinationDirectoryName);
 
             var downloadFiles = new List<TransferObject>();
 
